In the button configuration screen, stepping one action's button left or right can land on a button another action already uses. Dash and Jump can then share a button and one of them can't be used on its own. When a chosen button is taken, the two actions should trade buttons so the three bindings stay distinct.

EntryAnyAdd reads the selected action's stored code, for example buttomDash, and maps it to a ButtonIndex. It steps the index by add with wrap-around, maps it back to a code and writes it into the controlling player's keyConfig entry. Nothing compares the new code with the other two actions. So if Dash sits on X (64) and Jump on B (128), pressing left on Dash moves X (2) to B (1). Today that leaves both Dash and Jump stored as 128. The config is written straight into the shared system data, so the clash takes effect at once and persists.

I could skip taken buttons while stepping instead. But that means looping around the step, the wrap and the index-to-code switch. It also changes the cycle the ButtonIndex enum comment promises, and a button held by another action becomes unreachable until that action is moved. Swapping keeps the stepping order exactly as it is, and every button stays reachable. It needs only the selected action's code from before the step and a check of the other two actions before the write. I keep the raw stored code in oldButtonCode just before buttonCode is cleared for the reverse lookup. Just before the write, any other action whose code equals the new buttonCode gets oldButtonCode. Each check excludes selectedEntry, so the selected action is never touched by the swap, and the existing write switch still sets it.

In the example above, Dash becomes 128 and Jump becomes 64, so Draw shows B for Dash and X for Jump on the next frame. Stepping Dash from Y (16) to LB (256) with the defaults finds no clash, and the behaviour is identical to today.

Old saves may already hold two actions on the same button, and a step may land there. Then both get the old code. They still share a button with each other, but not with the selected action. If the stored code is outside the table, the loser receives that raw code, and Draw shows it as A, as the table already does for unknown codes. DefaultEntrySelected writes three distinct codes and needs no change. A test could open PauseButtonConfigScreen and set Dash to X with Jump on B. It then presses left on Dash and checks that buttomDash is 128 and buttomJump is 64. It should also check that a step with no clash leaves the other two actions unchanged.

@@ -399,6 +399,9 @@
                 case 2048: buttonIndex = ButtonIndex.RT; break;
             }
 
+            // 入れ替え用に元のボタンIDを取っておく
+            uint oldButtonCode = buttonCode;
+
             // 番号を移動
             buttonIndex += add;
 
@@ -420,6 +423,21 @@
                 case ButtonIndex.RB: buttonCode = 1024; break;
                 case ButtonIndex.LT: buttonCode = 512; break;
                 case ButtonIndex.RT: buttonCode = 2048; break;
+            }
+
+            // 他の操作に同じボタンが割り当て済みなら、元のボタンと入れ替えて重複させない
+            int player = (int)ControllingPlayer.Value;
+            if (selectedEntry != 0 && Program.game.systemData.keyConfig[player].buttomDash == buttonCode)
+            {
+                Program.game.systemData.keyConfig[player].buttomDash = oldButtonCode;     //走る
+            }
+            if (selectedEntry != 1 && Program.game.systemData.keyConfig[player].buttomJump == buttonCode)
+            {
+                Program.game.systemData.keyConfig[player].buttomJump = oldButtonCode;     //ジャンプ
+            }
+            if (selectedEntry != 2 && Program.game.systemData.keyConfig[player].buttomAttack == buttonCode)
+            {
+                Program.game.systemData.keyConfig[player].buttomAttack = oldButtonCode;   //攻撃
             }
 
             // 反映
